In VnsVNodeDef, the rule that fills an empty rn from the dn is spelled out twice, once when the object is loaded from XML and once when it is written. Each copy has its own long bracket-aware pattern, so a fix to one can easily miss the other and make the two directions disagree. The XML writer also repeats the same option check around every single attribute, which hides how simple its rule is. Please state the rn rule once and make the attribute condition readable. The XML written and the values loaded must stay exactly as they are.

The rn handling is the part that worries me. In WriteXml, the rn attribute is written through a one-line conditional: if this.rn is null or empty and this.dn is not, the value comes from a Regex.Replace on the dn, otherwise it is this.rn. The "rn" case in LoadFromXml holds the same conditional with r.Value in place of this.rn. The pattern in both is a balanced-group expression that is hard to read and harder to compare by eye. Nothing ties the two copies together, so they agree only as long as everyone remembers both.

The second awkwardness is in the same writer. Ten attributes, from childAction to status, each sit inside their own test of option against WriteXmlOption.All. Nothing between those tests assigns option, so all ten always give the same answer. A reader still has to check each one to learn that no attribute has a condition of its own. One test around the whole run says the same thing directly and leaves the order of the writes as it is.

For the rn rule I want a small private static method that takes the candidate rn and the dn and returns the value to use. Making it static with both inputs as parameters matters, because the two callers have different candidates: the writer passes the stored field, the loader passes the attribute text it has just read. A method that read this.rn would not serve the loader, which is still deciding what that field should be. Sharing only the pattern would be a smaller step, but it would leave the emptiness conditions duplicated, and they are half of the rule.

I also considered normalising rn only at load time and letting the writer trust the field. That would change results. The loader can use the dn only if this.dn is already set when the rn attribute is reached, as its comment says, so an element with rn="" before its dn leaves the field empty. Today the writer repairs that on output, and an object whose element carries no rn attribute at all gets the same repair. Both places therefore have to keep applying the rule.

Take a dn of "uni/tn-a/VNodeDef-n1" with an empty rn. Under the present lines the greedy match consumes "uni/tn-a/" and the result is "VNodeDef-n1", both on load when the dn comes first and on write. The new method fails its early-return test, runs the same replacement and returns "VNodeDef-n1" as well. If the rn is "VNodeDef-x" with that same dn, the present conditional keeps "VNodeDef-x", and the new method returns it before reaching the pattern.

The edge cases need care because the condition is turned round into an early return. When rn and dn are both empty, the present code yields the rn itself, so a null stays null and an empty string stays empty; returning rn unchanged keeps that. A slash inside brackets must still not count as a separator: "uni/x-[a/b]" gives "x-[a/b]" before and after. A dn without any slash does not match and comes back whole. In the loader, the call stays inside the same case, followed by the same break.

The explanation of the fallback belongs with the rule, so the comment beside the rn write moves to the new method, including its example. The loader's comment about attribute order describes that call site and remains true, so it stays. The pattern is long enough without a full namespace in front of Regex, so I import System.Text.RegularExpressions at the top. No public signature changes, and callers should notice nothing.

A test should pin the round trip rather than the helper. I would load one element with dn before an empty rn and one with the order reversed, write both with All, and expect the same derived rn in each output. A bracketed dn and an explicit rn that differs from the dn's tail cover the other branches. Comparing the full attribute list and its order under All guards the merged condition, and a write of a dirty object under Dirty should still show the element with no attributes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Aci;
 
@@ -153,6 +154,19 @@
         get { return this.ownerTag; }
     }
 
+    /// <summary>
+    /// The one rule for rn, shared by LoadFromXml and WriteXml. A non-empty rn is kept. An empty rn
+    /// with a known dn falls back to dn after its last '/' outside brackets: dn
+    /// "uni/tn-a/VNodeDef-n1" gives "VNodeDef-n1". Without a dn, rn is returned as it came.
+    /// </summary>
+    private static string ResolveRn(string rn, string dn) {
+        if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+            return rn;
+        }
+        // Group d tracks open brackets, so a '/' inside them never ends the part that is cut off.
+        return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
     public void AddChild(ManagedObject mo) {
         this.child.Add((AciBase) mo);
     }
@@ -173,34 +187,14 @@
     	w.WriteStartElement(localName);
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("childAction", this.childAction);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("descr", this.descr);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("dn", this.dn);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("lcOwn", this.lcOwn);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("modTs", this.modTs);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("name", this.name);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("ownerKey", this.ownerKey);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("ownerTag", this.ownerTag);
-        }
-        if (option == WriteXmlOption.All) {
-            // An empty rn with a known dn falls back to dn after its last '/' outside brackets: dn
-            // "uni/tn-a/VNodeDef-n1" gives "VNodeDef-n1".
-            w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && (!string.IsNullOrEmpty(this.dn))) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-        }
-        if (option == WriteXmlOption.All) {
+            w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             w.WriteAttributeString("status", this.status);
         }
         this.childWriteXml(w, option);
@@ -246,7 +240,7 @@
                     case "rn": 
                         // Only a dn read earlier in the same pass can fill an empty rn. Attribute
                         // order therefore decides the result.
-                        this.rn = ((string.IsNullOrEmpty(r.Value)) && (!string.IsNullOrEmpty(this.dn))) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = ResolveRn(r.Value, this.dn);
                         break;
                     case "status": 
                         this.status = r.Value;
